Most of the settings tests leave files behind in the shared install, and every test class in the 'Core' collection reuses that install. The style set test leaves the CSS it writes for 'Mine_ new'. The stylesheet test removes nothing, so its 'Print' entry, the imported copy and both stylesheet stores stay. The wizard test says outright that its docx, png and memo files stay. The reusable test leaves the exported zip. Each test should remove every file it writes, and where possible check that the removal really took the data out of what the managers return.

The header comment is honest about the current state. Each test "removes most of what it adds". Across the four tests that "most" hides a fair number of files. This class runs in the 'Core' collection against one shared CoreInstall, so whatever one test leaves stays in the folders and stores the next test reads. That is the gap I want to close: every file a test writes should be gone when it ends.

In the style set test, cleanup ends with manager.Delete(created), an assert that the saved .dat file is gone, and a hand deletion of oldPath. The CSS file that StyleToCss.Save wrote is never touched. It is read from _install.Local/CSS/"Mine_ new.css" and then left there. I don't know whether FontSetManager.Delete also removes the CSS, and nothing here asserts it, so I won't claim it does. I'll pull the path into a local, cssPath, use it for the read, and delete it by hand next to oldPath. File.Delete does nothing when the file is already missing, so this is safe either way. The comment above manager.Delete says the 'Old' file "is deleted by hand below", and it needs to mention the CSS as well.

The stylesheet test has no cleanup at all. It ends with the assert on the local store and the category texts. By then it has written the imported copy to LocalData/Css/Print.CSS, left the source file at the install root, saved the built-in list to the default store, and saved a local list holding 'Print'. Of these the store entry matters most. Any later StylesheetManager.GetList() in the collection would list default, screen and Print, as the reread assertion just above shows, instead of only the two built-ins.

For the stores I need file paths. The wizard test names its two store files as Data/WizardDocs.dat and LocalData/WizardDocs.dat. The reusable test names LocalData/Tables.dat for the table list. List stores therefore look like a plural type name with ".dat" in the data or local data folder, so the stylesheet stores are probably Data/Stylesheets.dat and LocalData/Stylesheets.dat. That still has to be checked. I could have used StoreRegistry.GetPath with the list type. But that call only appears with a set name for FontSet, and I have no way to name the default location through it. Explicit paths keep the stylesheet cleanup in the same style as the wizard cleanup.

Because the local path is an inference, I don't want its deletion to pass silently if the name is wrong. So the order matters. First I delete the imported copy, its source and the local store. Then I assert that StylesheetManager.GetList() gives exactly "default" and "screen". Only then do I delete the default store. If the local store file has a different name, the 'Print' entry survives and that assertion fails, which is what I want. I check before removing the default store because I don't know what GetList returns, or whether it throws, when the default list is missing. Asserting while the built-in list still exists pins only the behaviour the test already relies on. For the example: today a GetList after the test gives default, screen, Print. With the new lines it gives default, screen at that point, and then no stylesheet store file is left.

The wizard test's finally block spells out what it keeps: "Only the store files are removed. The written docx and png files and the copied memo stay." proc.docx and proc.png are easy to remove with Path.Combine(builtin, ...). The template source "My memo.dotx" is the local source. The copy is harder because this test never builds its path by hand. It only gets it from WizardManager.GetDocPathOf(docs[1]) inside the try.

If I captured that path inside the try, a failure before that line would leave the copy behind. So I take the path right after CopyFileToCustomWizardDocsPath, from GetDocPathOf(custom), and keep it as memoCopy before the try starts. custom is the entry that SaveTemplates stores and GetCurrentDocs later returns as docs[1], so its path probably resolves to the same copy. Rather than trust that, I add an assertion that GetDocPathOf(docs[1]) equals memoCopy. The existing content check then reads memoCopy, so it still checks that the file holds "memo". This sharpens the test and loosens nothing: the saved and reloaded entry must point at the very file that was copied.

In the finally block I delete memoCopy only when it is not null. File.Delete(null) throws, and an exception there would hide the real failure. The comment changes to list everything that is now removed.

The reusable test already removes the section file and Tables.dat after the imports, and its map part already uses try/finally. What remains is the zip at _install.Root/settings.zip, which the export writes and nothing deletes. I add File.Delete(zip) beside the two existing deletions. I also assert that SettingsManager.GetReusable(ReusableItemType.Section) is empty again once the section file is gone. The test makes the same check in the same way after DeleteReusable, and here it confirms that later tests start with no 'Intro' section. Without it, a leftover file would make an earlier-style .Single() lookup fail on the next use.

I considered wrapping each test body in try/finally so cleanup also runs when an assertion fails. For the style set and stylesheet tests that would re-indent nearly every line, and the cleanup would have to reach names declared midway through. The tests that need a finally most, the wizard one and the settings part, already have one. For the other two I keep cleanup at the end of the happy path, as they already do. So the task asks that the tests remove what they write. It does not promise cleanup after every possible failure.

Folders are a separate matter. These tests write into folders such as Local/CSS, LocalData/Css and the wizard US folder, and I leave those folders alone. The install provides some of them, and a later test may expect them to exist. Deleting a folder the fixture set up would create exactly the cross-test coupling I am trying to remove. The header comment changes to say that each test removes the files it adds and that the folders stay, which replaces the vague "most of".

Edge cases: every new deletion targets a file the test itself has just written, or the shared store files that test set up. None of them touches data another test creates. File.Delete is quiet when the file is already gone, for example if FontSetManager.Delete already took the CSS. The only place I guard is memoCopy, which could be null.

The new checks pin three things. After the local stylesheet store is removed, only the built-in stylesheets are listed. The reloaded custom wizard document points at the same copied file the test removes. After the imports and the deletions, no reusable sections are left. Other results, texts and defaults stay as they are. The only visible effect on the shared install is that fewer files remain after the collection runs.

@@ -4,7 +4,7 @@
  * Stylesheets are listed, a user file is imported, and each is located. Built-in and custom wizard
  * documents are found along with their files. Reusable units are placed, and settings are exported
  * to a zip and imported back one kind at a time. Each test writes into the install's folders and
- * removes most of what it adds.
+ * removes the files it adds; the folders it writes into stay.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +84,18 @@
             StyleToCss.Save(created);
             // The CSS of a local set goes to Local/CSS under the set's stored name, while the
             // built-in set's CSS goes to Data/CSS/default.css.
-            var css = File.ReadAllText(Path.Combine(_install.Local, "CSS", "Mine_ new.css"));
+            var cssPath = Path.Combine(_install.Local, "CSS", "Mine_ new.css");
+            var css = File.ReadAllText(cssPath);
             Assert.Contains(".block { float: left; }", css);
             // The 11pt Arial rule comes from the built-in set the new set was created from.
             Assert.Contains(".blocktext p { font: 11pt 'Arial'; color: ", css);
 
-            // Removes the saved file of the new set. The upgraded 'Old' file is deleted by hand
-            // below.
+            // Removes the saved file of the new set. The upgraded 'Old' file and the written CSS
+            // are deleted by hand below.
             manager.Delete(created);
             Assert.False(File.Exists(path));
             File.Delete(oldPath);
+            File.Delete(cssPath);
         }
     
         [Fact]
@@ -134,6 +136,15 @@
             Assert.Single(StoreHelper.ReadFrom<List<Stylesheet>>(StoreLocation.LocalData, null));
             // The publisher offers each category once
             Assert.Equal(new[] { "CSS", "Mobile", "XSL" }, EnumTranslator.GetEnumTexts<Stylesheet.CategoryType>());
+
+            // Removes the imported copy, its source and the local store. Later tests then list
+            // only the built-in stylesheets.
+            File.Delete(source);
+            File.Delete(Path.Combine(_install.LocalData(), "Css", "Print.CSS"));
+            File.Delete(Path.Combine(_install.LocalData(), "Stylesheets.dat"));
+            Assert.Equal(new[] { "default", "screen" }, StylesheetManager.GetList().Select(x => x.Name));
+            // The built-in list saved to the default store above is removed last.
+            File.Delete(Path.Combine(_install.Data, "Stylesheets.dat"));
         }
 
         [Fact]
@@ -161,6 +172,8 @@
             // 'My memo' is a separate call.
             var custom = WizardManager.AddNewDoc(source);
             WizardManager.CopyFileToCustomWizardDocsPath(source, "My memo");
+            // The copy's path is taken before the try, so the finally block can remove it.
+            var memoCopy = WizardManager.GetDocPathOf(custom);
             try
             {
                 SettingsManager.SaveTemplates(new List<WizardDoc> { custom });
@@ -171,17 +184,24 @@
                 // "proc.doc" is looked for as "proc.docx" first
                 Assert.Equal("procedure", File.ReadAllText(WizardManager.GetDocPathOf(docs[0])));
                 Assert.Equal("preview", File.ReadAllText(WizardManager.GetPreviewPathOf(docs[0])));
-                Assert.Equal("memo", File.ReadAllText(WizardManager.GetDocPathOf(docs[1])));
+                // The saved custom entry resolves to the same copy that is removed below.
+                Assert.Equal(memoCopy, WizardManager.GetDocPathOf(docs[1]));
+                Assert.Equal("memo", File.ReadAllText(memoCopy));
                 // The custom document's translation takes its name from the file name, without the
                 // extension.
                 Assert.Equal("My memo", docs[1].CurrentTranslation.Name);
             }
             finally
             {
-                // Only the store files are removed. The written docx and png files and the copied
-                // memo stay.
+                // Removes the store files, the written docx and png files, the template source and
+                // its copy in the custom folder.
                 File.Delete(Path.Combine(_install.Data, "WizardDocs.dat"));
                 File.Delete(Path.Combine(_install.LocalData(), "WizardDocs.dat"));
+                File.Delete(Path.Combine(builtin, "proc.docx"));
+                File.Delete(Path.Combine(builtin, "proc.png"));
+                File.Delete(source);
+                if (memoCopy != null)
+                    File.Delete(memoCopy);
             }
         }
     
@@ -227,6 +247,10 @@
             Assert.True(SettingsManager.GetTables().Single(t => t.Name == "Mine").IsUserDefined);
             File.Delete(path);
             File.Delete(Path.Combine(_install.LocalData(), "Tables.dat"));
+            // The exported zip is not needed past the imports, and no section is left for later
+            // tests.
+            File.Delete(zip);
+            Assert.Empty(SettingsManager.GetReusable(ReusableItemType.Section));
 
             // Maps go to the folder the user chose for them in the application settings
             var settings = StoreHelper.ReadOrDefault<FSPro5Settings>();
